The import progress dialog is harder to follow than its job requires. Each way an import can end goes through a handler that only forwards to a second method. The pair of fields holding the outcome is written out by hand in four places. Progress reporting carries a job counter for the title, although the handler always passes one job of one. The importer is also looked up again for every event subscription. Please simplify this so that each outcome reads in one place, with no change to what users see or what import-finished subscribers receive.

The dialog learns how an import ended from three importer events: Finished, Failed and Canceled. Today each has a handler whose whole body is one call: OnSectorImporterViewModelSuccess calls DismissWithSuccess, OnSectorImporterViewModelFailed calls DismissWithError, and OnSectorImporterViewModelCanceled calls DismissWithCancel. To find out what a cancelled import does, I start at the subscription, go to the handler, and then go to a second method to find the real work. The middle step decides nothing.

The second repetition is the outcome itself. It lives in two fields, m_importSuccess and m_importFinished, which only make sense together. Success sets them to true and true, while cancel, failure and OnCancel each set them to false and true. That is the same pair of assignments in four places. If a later change adds another ending and sets only m_importSuccess, the check on m_importFinished in OnPause skips the delivery and subscribers hear nothing from it. The pair should be impossible to write by halves.

The third is the job counter in ReportProgress. The method takes currentJob and numberOfJobs and builds a title with a counter when numberOfJobs is greater than 1. The property-changed handler passes 1 and 1, and its comment says this is done so that the counter stays away. So the call explains how to avoid a feature, and the method keeps a branch that this call cannot reach. ReportProgress is private, so no other class can be relying on the extra parameters.

The last is smaller but in the same spirit. RegisterViewModel and UnregisterViewModel each spell out m_applicationViewModel.SectorImporterViewModel five times, once for the null check and once per event. The shape of the two methods, four subscriptions mirrored by four removals, is what a reader needs to compare, and the long prefix buries it. CancelButton_Clicked has a milder form: a null check around a single call on the same property.

For the outcome I want one small method, RecordResult, which takes whether the import succeeded and sets both fields. All four endings call it. I consider folding the two booleans into one nullable value instead, which would also rule out a half-written result. That reaches into the field declarations and the delivery in OnPause as well, and the gain over a single writer is slight. Keeping the fields leaves the condition in OnPause exactly as it reads now.

I also consider a helper that records the result and dismisses in one go. It looks tidier, but the order matters. The success path sets the fields first and only then reads DestinationCollection and goes on to its message, and the failure path likewise sets them before dealing with its alert. A combined helper would have to run after the message, so the result would be recorded later than it is today. If the message step threw, the fields would be left in a different state. Recording separately, as the first statement, avoids that question, and the price is one explicit Dismiss call per ending.

For the forwarding, I let the method that does the work be the handler. The success body takes the name and signature of OnSectorImporterViewModelSuccess, and the failure and cancel bodies do the same with theirs. The subscriptions keep the handler names they already use. The other direction, subscribing lambdas that call the DismissWith methods, is wrong here because the removal in UnregisterViewModel needs the same delegate target, and a freshly written lambda would not detach. Named methods with matching signatures are the safe form.

For the importer lookup, a local named importer in each of the two methods is enough. The null check stays, so when there is no importer at resume nothing is subscribed, just as now. It is tempting to keep the importer in a field from resume to pause, so that detaching always hits the instance that was attached. That would be a behavioural change for the case where the application swaps its importer in between, and I have not checked whether that can happen. I leave that for its own discussion, and the local is still read afresh in each method.

Two cases show that the outcomes hold. Suppose the importer raises Canceled. At present the handler calls DismissWithCancel, which sets m_importSuccess to false and m_importFinished to true and then dismisses. Afterwards the handler calls RecordResult(false), which sets the same two values, and then dismisses. Finished takes the same route with true, so the fields end as true and true either way. When OnPause runs, its condition on m_importFinished sees the same value in both versions.

For progress, take a ConversionProgress of 0.25. Today the handler calls ReportProgress with 0.25, 1 and 1. The test numberOfJobs > 1 is false, the title becomes the plain IDS_SAVING_EVENT text, and SetTitle receives it. With the simpler form the handler passes only 0.25 and SetTitle receives IDS_SAVING_EVENT directly. Only a call with something like 2 and 3 would have produced a title ending in (2/3), and the handler never makes one. The comment above the method about the bar, where 0.25 with a Max of 100 gives 25, stays true because the progress value arrives unchanged.

OnCancel needs a little care because it is the odd one out. It sets the fields to false and true and then also calls the proxy directly with false. With the finished flag still set, a later pause could deliver false a second time. I see that, but subscribers may have come to tolerate it, and altering it would change what they receive. So OnCancel only swaps its two assignments for RecordResult(false), with the direct report still following in the same order.

The comments have to move with the names. The one in OnPause credits the Dismiss calls to the DismissWith methods, which no longer exist under that name, so it should speak of the importer's end handlers. The one in the cancel button handler says that DismissWithCancel runs, and it should name OnSectorImporterViewModelCanceled. The summary about recording before dismissing belongs on RecordResult, because that rule now applies to every ending that dismisses, not just to success. The summary on OnCancel about the finished flag stays correct as it is.

In CancelButton_Clicked the null-conditional call does what the check did: with no importer nothing happens, and with one Cancel is called once. The property is read once instead of twice, which makes no difference unless its getter has side effects, and I see no sign that it does. The file probably already relies on a compiler recent enough for this operator, and I would confirm that simply by building.

A test, if the dialog can be hosted in one, should pin the deliveries and not the structure. Raising Finished should give subscribers one call with true, and raising Failed or Canceled should give one call with false, each followed by the dialog closing. A progress change should leave the title as the plain text with no counter. Pausing and then raising an importer event should reach no handler, which confirms that all four subscriptions are still removed. None of these expectations differs from what the present code should satisfy, and that is the point of the change.

@@ -166,7 +166,7 @@
             UnregisterUIHandler();
             UnregisterViewModel();
 
-            // The Dismiss calls in the DismissWith methods remove the fragment, which passes
+            // The Dismiss calls in the importer's end handlers remove the fragment, which passes
             // through OnPause, so the result is delivered here; the flag is then cleared so a
             // later pause does not report it again.
             if (m_importFinished)
@@ -214,23 +214,25 @@
         /// </summary>
         void RegisterViewModel()
         {
-            if (m_applicationViewModel.SectorImporterViewModel != null)
-            {
-                m_applicationViewModel.SectorImporterViewModel.PropertyChanged += OnSectorImporterViewModelPropertyChanged;
-                m_applicationViewModel.SectorImporterViewModel.Failed += OnSectorImporterViewModelFailed;
-                m_applicationViewModel.SectorImporterViewModel.Finished += OnSectorImporterViewModelSuccess;
-                m_applicationViewModel.SectorImporterViewModel.Canceled += OnSectorImporterViewModelCanceled;
+            var importer = m_applicationViewModel.SectorImporterViewModel;
+            if (importer != null)
+            {
+                importer.PropertyChanged += OnSectorImporterViewModelPropertyChanged;
+                importer.Failed += OnSectorImporterViewModelFailed;
+                importer.Finished += OnSectorImporterViewModelSuccess;
+                importer.Canceled += OnSectorImporterViewModelCanceled;
             }
         }
 
         void UnregisterViewModel()
         {
-            if (m_applicationViewModel.SectorImporterViewModel != null)
-            {
-                m_applicationViewModel.SectorImporterViewModel.PropertyChanged -= OnSectorImporterViewModelPropertyChanged;
-                m_applicationViewModel.SectorImporterViewModel.Failed -= OnSectorImporterViewModelFailed;
-                m_applicationViewModel.SectorImporterViewModel.Finished -= OnSectorImporterViewModelSuccess;
-                m_applicationViewModel.SectorImporterViewModel.Canceled -= OnSectorImporterViewModelCanceled;
+            var importer = m_applicationViewModel.SectorImporterViewModel;
+            if (importer != null)
+            {
+                importer.PropertyChanged -= OnSectorImporterViewModelPropertyChanged;
+                importer.Failed -= OnSectorImporterViewModelFailed;
+                importer.Finished -= OnSectorImporterViewModelSuccess;
+                importer.Canceled -= OnSectorImporterViewModelCanceled;
             }
         }
 
@@ -257,13 +259,18 @@
         #region Events Handling
 
         /// <summary>
-        /// Records success before dismissing, because OnPause reads these flags during the
-        /// dismissal.
-        /// </summary>
-        void DismissWithSuccess()
-        {
-            m_importSuccess = true;
+        /// Records how the import ended. Call it before dismissing, because OnPause reads these
+        /// flags during the dismissal.
+        /// </summary>
+        void RecordResult(bool success)
+        {
+            m_importSuccess = success;
             m_importFinished = true;
+        }
+
+        void OnSectorImporterViewModelSuccess(object sender, IPresenterItem presenterItem)
+        {
+            RecordResult(true);
 
             var collectionId = m_applicationViewModel.SectorImporterViewModel.DestinationCollection;
             // Looks the destination up in the global cache by id; if it is not found, the cast
@@ -279,18 +286,15 @@
             this.Dismiss();
         }
 
-        void DismissWithCancel()
-        {
-            m_importSuccess = false;
-            m_importFinished = true;
-
+        void OnSectorImporterViewModelCanceled(object sender, EventArgs e)
+        {
+            RecordResult(false);
             this.Dismiss();
         }
 
-        void DismissWithError(Exception error)
-        {
-            m_importSuccess = false;
-            m_importFinished = true;
+        void OnSectorImporterViewModelFailed(object sender, System.Exception error)
+        {
+            RecordResult(false);
 
             // Uses a separate alert built on this fragment's Context, so the failure message stays
             // on screen after this dialog is dismissed.
@@ -313,28 +317,11 @@
                 var viewModel = sender as SectorImporterViewModel;
                 if (viewModel != null)
                 {
-                    // Passes one job of one, so ReportProgress keeps the plain title without a job
-                    // counter.
-                    ReportProgress(viewModel.ConversionProgress, 1, 1);
+                    ReportProgress(viewModel.ConversionProgress);
                 }
             }
         }
 
-        void OnSectorImporterViewModelSuccess(object sender, IPresenterItem presenterItem)
-        {
-            DismissWithSuccess();
-        }
-
-        void OnSectorImporterViewModelFailed(object sender, System.Exception error)
-        {
-            DismissWithError(error);
-        }
-
-        void OnSectorImporterViewModelCanceled(object sender, EventArgs e)
-        {
-            DismissWithCancel();
-        }
-
         /// <summary>
         /// Reports false directly to the proxy and also sets the finished flag.
         /// </summary>
@@ -342,8 +329,7 @@
         {
             base.OnCancel(dialog);
 
-            m_importSuccess = false;
-            m_importFinished = true;
+            RecordResult(false);
             this.Proxy.DoImportFinished(this.Activity, false);
         }
 
@@ -355,24 +341,11 @@
         /// Expects progress as a fraction from 0 to 1 of the bar's maximum; for example, 0.25 with
         /// Max 100 gives 25, and the int cast truncates 0.999 to 99.
         /// </summary>
-        void ReportProgress(float progress, int currentJob, int numberOfJobs)
+        void ReportProgress(float progress)
         {
             if (this.Dialog != null)
             {
-                String title;
-
-                // With several jobs the title gets a counter, for example job 2 of 3 gives the
-                // title followed by (2/3); with one job the plain title is kept.
-                if (numberOfJobs > 1)
-                {
-                    title = String.Format("{0} ({1}/{2})", Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_SAVING_EVENT, currentJob, numberOfJobs);
-                }
-                else
-                {
-                    title = Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_SAVING_EVENT;
-                }
-
-                this.Dialog.SetTitle(title);
+                this.Dialog.SetTitle(Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_SAVING_EVENT);
             }
 
             if (m_progressBar != null)
@@ -383,12 +356,9 @@
 
         void CancelButton_Clicked(object sender, EventArgs e)
         {
-            if (m_applicationViewModel.SectorImporterViewModel != null)
-            {
-                // Only asks the importer to stop; the dialog closes once the importer raises
-                // Canceled and DismissWithCancel runs.
-                m_applicationViewModel.SectorImporterViewModel.Cancel();
-            }
+            // Only asks the importer to stop; the dialog closes once the importer raises
+            // Canceled and OnSectorImporterViewModelCanceled runs.
+            m_applicationViewModel.SectorImporterViewModel?.Cancel();
         }
 
         #endregion
